VectorRect can only be asked whether it contains a point. To find out whether one rectangle lies inside another, whether two overlap, what area they share, or what rectangle encloses both, callers have to assemble edges and corners by hand, and the half-open right and bottom edges make that easy to get wrong. Let VectorRect answer those questions itself, by the same edge rules as the point test, with rectangles of zero or negative size counting as having no area. The existing point tests must keep their results, and nothing new should show up in property grids.

VectorRect knows its own edges and can test a point, but it has nothing to say about a second rectangle. Both Contains methods take a point, one as a Vector and one as a PointF that is cast to Vector. Anyone who holds two rectangles has to read Left, Top, Right and Bottom and write the comparisons out, or leave the type for RectangleF, which the header comment says it converts to implicitly.

Doing it with the point test looks tempting and goes wrong. Take a rectangle at 0, 0 with width 10 and height 10. Its far corner is at 10, 10, and Contains says that point is outside, because the comparison is p.X < x + width. So a test that feeds the corners of an inner rectangle to Contains claims that this rectangle does not contain itself, and it rejects every inner rectangle that touches the right or bottom edge.

Overlap by corners is worse. Take a wide strip at 0, 20 with width 100 and height 10, and a tall one at 40, 0 with width 10 and height 50. They cross, yet neither has a corner inside the other: the wide strip's corners have X 0 or 100, outside 40 to 50, and the tall strip's corners have Y 0 or 50, outside 20 to 30. Every point test available today answers false. The right test compares edges, and it belongs here, beside the rule that defines which edges count.

The next question is what to do with rectangles that have no area. The present comment already settles it for points: a zero or negative width contains nothing. I want the rectangle tests to follow that, so I give the notion a name, IsEmpty, and define it from the same edges the point test uses: the rectangle is empty unless Right is greater than x and Bottom is greater than y. Comparing edges instead of looking at the sign of width also covers a width so small beside x that the float sum does not move. The point test finds nothing there either, so the two agree.

That check is not decoration. A rectangle at 50, 0 with width -20 and height 10 has its Right at 30. Compared by edges alone with one at 0, 0 of 100 by 100, it satisfies every overlap condition: 0 is less than 30, 50 is less than 100, and the vertical ranges meet. Without the emptiness check it would count as overlapping although Contains finds no point in it. With the check, IntersectsWith returns false.

I could instead call PositiveRectangle inside the new methods, so that a rectangle dragged to the upper left just works. I prefer not to. The point test does not normalise, and having one Contains normalise while its neighbour does not would be a trap. The designer's resize code already calls PositiveRectangle before it goes on to snap the result, so normalising first is an established step, and the comment on IsEmpty can point to it.

For containment, the inner rectangle's left and top must be at or after mine, and its right and bottom at or before mine. The far comparison has to be inclusive here even though the point test is strict: both right edges are exclusive, so equal edges cover the same range. The 10 by 10 rectangle then contains itself. For overlap the comparisons are strict, so two rectangles that merely share an edge, one ending at X 10 and the next starting there, do not intersect. They have no point in common under the half-open rule.

An empty inner rectangle could arguably be contained in anything. I answer false, so that a true Contains always means IntersectsWith is true as well. The price is that something drawn as a line with zero height is neither contained nor overlapping. That is the literal reading of having no area, and a caller that cares about such lines can still test their location as a point.

The shared area is the larger of the two left and top edges and the smaller of the two right and bottom edges. For the crossing strips this gives left 40, top 20, right 50 and bottom 30, so the result is at 40, 20 with width 10 and height 10. When there is no overlap, Intersect returns the default rectangle with all four values zero. Returning the raw edge difference would hand out negative sizes, which PositiveRectangle would later turn into a plausible area that never existed.

Union goes the other way, with the smaller near edges and the larger far ones. A rectangle at 10, 10 of 30 by 20 together with one at 30, 20 of 40 by 40 gives 10, 10 with width 60 and height 50. An empty operand is skipped and the other one comes back unchanged. That lets a caller start from a default rectangle and gather bounds in a loop without the origin being dragged into the result.

Both results are built from edges while the struct stores a size, so a small private helper does that subtraction once. With fractional floats, adding the stored width back to the left edge can land a last bit away from the original right edge, so a union may occasionally fail an exact containment test against one of its inputs. Whole coordinates of ordinary size are exact. I do not want a tolerance in Contains, since the point test has none.

Existing callers should notice nothing. The bodies of the point tests stay as they are, and the added Contains overload takes a VectorRect, which a Vector or PointF argument should not convert to; building the whole solution will confirm that. IsEmpty carries Browsable(false) like Right and Bottom next to it, so it stays out of property grids. Intersect and Union return new values and leave the receiver alone, in the same way as PositiveRectangle. The header comment says that Contains tests points, which becomes too narrow, so it needs rewording.

Tests should pin the boundaries: a rectangle contains itself, edge-sharing neighbours do not intersect, and the crossing strips do, with the exact shared area. They should also cover a zero width and a negative width on either side of each test, Intersect of two separate rectangles giving all zeros, and Union with an empty operand on each side. A point at X 10 of a rectangle 10 wide must still be outside.

@@ -1,8 +1,10 @@
 /*
  * A float rectangle kept as location and size. Right and Bottom are derived from them, and
- * Location, Size and the corner properties build Vectors. Contains tests points, PositiveRectangle
- * fixes negative sizes, and QuantX and QuantY snap edges to a grid. Implicit conversion to
- * RectangleF lets it be passed straight to GDI+.
+ * Location, Size and the corner properties build Vectors. Contains tests points and whole
+ * rectangles, IntersectsWith tests for overlap, and Intersect and Union combine two rectangles.
+ * A rectangle without area (IsEmpty) takes no part in any of these. PositiveRectangle fixes
+ * negative sizes, and QuantX and QuantY snap edges to a grid. Implicit conversion to RectangleF
+ * lets it be passed straight to GDI+.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
         {
         }
 
+        // Only the size is stored, so Right and Bottom of the result can differ from the given
+        // edges in the last bit when the values are not exact floats.
+        private static VectorRect FromEdges(float left, float top, float right, float bottom)
+        {
+            return new VectorRect(left, top, right - left, bottom - top);
+        }
+
         public float X { get { return x; } set { x = value; } }
         public float Y { get { return y; } set { y = value; } }
         public float Width { get { return width; } set { width = value; } }
@@ -42,6 +51,12 @@
         [Browsable(false)] public float Top { get { return y; } }
         [Browsable(false)] public float Right { get { return x + width; } }
         [Browsable(false)] public float Bottom { get { return y + height; } }
+
+        /// <summary>
+        /// True when the rectangle has no area, that is with a zero or negative width or height.
+        /// Call PositiveRectangle first if a negative size comes from a drag and should count.
+        /// </summary>
+        [Browsable(false)] public bool IsEmpty { get { return !(Right > x && Bottom > y); } }
 
         [Browsable(false)]
         public Vector Location
@@ -65,13 +80,34 @@
         public bool Contains(Vector p)
         {
             // Half-open: the left and top edges are inside, the right and bottom edges are not.
-            // With x 0 and width 10, X 10 is outside; a zero or negative width contains nothing.
+            // With x 0 and width 10, X 10 is outside; a zero or negative width contains nothing
+            // (see IsEmpty).
             return p.X >= x && p.X < x + width && p.Y >= y && p.Y < y + height;
         }
 
         public bool Contains(PointF p)
         {
             return Contains((Vector)p);
+        }
+
+        /// <summary>
+        /// True when the other rectangle lies completely inside this one. Equal edges are allowed on
+        /// all four sides, so a rectangle contains itself. False if either of them is empty.
+        /// </summary>
+        public bool Contains(VectorRect other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+            return other.x >= x && other.Right <= Right && other.y >= y && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share some area. Rectangles that only touch along an edge do
+        /// not intersect, and an empty rectangle intersects nothing.
+        /// </summary>
+        public bool IntersectsWith(VectorRect other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+            return other.x < Right && x < other.Right && other.y < Bottom && y < other.Bottom;
         }
 
         // The same rectangle with a non-negative width and height (after a drag to the upper left).
@@ -82,6 +118,30 @@
             if (r.width < 0) { r.x += r.width; r.width = -r.width; }
             if (r.height < 0) { r.y += r.height; r.height = -r.height; }
             return r;
+        }
+
+        /// <summary>
+        /// The area shared by both rectangles, or a rectangle of four zeros if they share none.
+        /// Example: x 0, width 100 and x 40, width 10 give x 40, width 10.
+        /// </summary>
+        public VectorRect Intersect(VectorRect other)
+        {
+            if (!IntersectsWith(other)) return new VectorRect();
+            return FromEdges(Math.Max(x, other.x), Math.Max(y, other.y),
+                Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// The smallest rectangle around both. An empty rectangle is skipped, wherever it lies, so
+        /// bounds can be gathered in a loop that starts from new VectorRect().
+        /// Example: x 10, width 30 and x 30, width 40 give x 10, width 60.
+        /// </summary>
+        public VectorRect Union(VectorRect other)
+        {
+            if (other.IsEmpty) return this;
+            if (IsEmpty) return other;
+            return FromEdges(Math.Min(x, other.x), Math.Min(y, other.y),
+                Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
         }
 
         /// <summary>
